Updating a day-wise room price with more than one value saves only the first and silently drops the rest, so a new start date sent together with a new amount leaves the old amount in place. Every value supplied should be saved, because rooms can otherwise be sold at the wrong price.

UpdateHotel_RoomDayWisePricing takes FromDate, ToDate and Amount as optional arguments, but chooses what to write through an if / else if chain. As soon as FromDate is non-null, ToDate and Amount are never looked at, and the method returns normally, so the caller has no sign that anything was lost. The cause is only the chaining: each branch already has its own update statement and its own parameter.

I make the three checks independent and keep the statements as they are. Building one combined update would save round trips, but it means assembling the set list at run time and replacing three statements that already work. With independent checks, a call that passes a single value still runs exactly the statement it runs today. The cost is that several values mean several statements, so a failure part way could leave some of them written. Both dates are converted before any update, whereas Amount goes to the database as a raw string and is the likeliest to be rejected. I therefore write Amount first, so a bad one stops the call before either date changes. That narrows the gap without making the call atomic.

Take FromDate "2024-05-01" with Amount "1500" on an existing row. Today only FromDate changes; afterwards Amount becomes 1500 and FromDate becomes 1 May. With ToDate "2024-05-31" and Amount "abc", today ToDate is saved and the amount is ignored; afterwards the Amount statement runs first and, if the column is numeric as it probably is, the call throws with ToDate untouched. An empty Amount sent beside a date is likewise no longer ignored, so it still has to be checked that callers pass null for fields they do not mean to change.

The summary and the remark about date conversion both describe the single-value behaviour, so they need rewording. Tests should pin down each value alone, each pair, all three together, and a rejected Amount leaving both dates unchanged.

@@ -405,8 +405,8 @@
             }
         }
         /// <summary>
-        /// All arguments are optional, and only the first non-null of FromDate, ToDate and Amount
-        /// is applied, in that order; e.g. passing both FromDate and Amount updates only FromDate.
+        /// All arguments are optional, and every non-null one of Amount, FromDate and ToDate is
+        /// written by its own statement, in that order; the statements do not share a transaction.
         /// </summary>
         public static void UpdateHotel_RoomDayWisePricing(string FromDate = null, string ToDate = null, string Amount = null, int DayWisePriceId = 0)
         {
@@ -415,8 +415,7 @@
                 using (STPEntities dba = new STPEntities())
                 {
                     // Both dates are converted before any branch is chosen: a null string becomes
-                    // DateTime.MinValue, and an unparsable ToDate throws even when only FromDate
-                    // would be written.
+                    // DateTime.MinValue, and an unparsable date throws before anything is written.
                     DateTime Fromdate = Convert.ToDateTime(FromDate);
                     DateTime Todate = Convert.ToDateTime(ToDate);
 
@@ -430,6 +429,16 @@
                     // An id with no matching row skips every update.
                     if (dba.Hotel_RoomDayWisePrice.Where(X => X.DayWisePriceId == DayWisePriceId).FirstOrDefault() != null)
                     {
+                        // Amount is the only value not converted above, so it goes first: if the
+                        // database rejects it, neither date has been changed yet.
+                        if (Amount != null)
+                        {
+                            SqlParameter[] spam3 = new SqlParameter[1]
+                            {
+                                spam[2]
+                            };
+                            dba.ExecuteStoreCommand("update Hotel_RoomDayWisePrice set Amount=@Amount where DayWisePriceId=" + DayWisePriceId.ToString(), (object[])spam3);
+                        }
                         if (FromDate != null)
                         {
                             // Each statement is given only the one parameter it names.
@@ -441,7 +450,7 @@
                             // value goes in as a parameter.
                             dba.ExecuteStoreCommand("update Hotel_RoomDayWisePrice set FromDate=@fromdate where DayWisePriceId=" + DayWisePriceId.ToString(), (object[])spam1);
                         }
-                        else if (ToDate != null)
+                        if (ToDate != null)
                         {
                             SqlParameter[] spam2 = new SqlParameter[1]
                             {
@@ -449,14 +458,6 @@
                             };
                             dba.ExecuteStoreCommand("update Hotel_RoomDayWisePrice set ToDate=@todate where DayWisePriceId=" + DayWisePriceId.ToString(), (object[])spam2);
                         }
-                        else if (Amount != null)
-                        {
-                            SqlParameter[] spam3 = new SqlParameter[1]
-                            {
-                                spam[2]
-                            };
-                            dba.ExecuteStoreCommand("update Hotel_RoomDayWisePrice set Amount=@Amount where DayWisePriceId=" + DayWisePriceId.ToString(), (object[])spam3);
-                        }
                     }
                 }
             }
